The rate-app popup only behaves correctly on an Android device. Pressing Yes anywhere else, in the editor for instance, goes straight into the Android bridge. That call fails, and it leaves the popup on screen with its state unchanged. It also skips the click sound and has already marked the app as rated. Even on Android, the popup is only closed after the store has been opened. Yes should dismiss the popup reliably on every platform. The store should open and the flag should be recorded only where the store page can actually be reached.

Today the Yes branch of `Run` does four things in a fixed order. It sets `GameSettings.isAppNotRated = 1`. It builds an `AndroidJavaClass` for the Unity player and asks it for the current activity. It opens the Play store URL with the package name that activity reports. Only after that does it call `guiManager.SetPopupState("none")` and hide the group. The No branch repeats those same two closing calls. `DisablePopup`, which already does the hiding, goes unused by both.

The weakness is that the whole Yes branch assumes it runs inside an Android player. Off Android, in the editor or another build target, the JNI bridge is not there, so building the `AndroidJavaClass` or reading `currentActivity` fails, in practice by throwing. Because the closing calls come after that point, they never run. The popup stays visible and the popup state is never reset. The `PlaySfx` call after the switch is skipped as well. By then the flag has already been written, so the game believes the player rated the app when nothing was opened.

I want to restructure the popup's dismiss path rather than patch the one line. First, closing the popup becomes a single private helper that resets the popup state and then calls the existing `DisablePopup`. Both buttons share it, so there is one definition of "the popup is gone". `DisablePopup` stays public and unchanged, since code elsewhere may rely on it. Second, recording the flag and opening the store move into their own method. The Android-only body sits inside `#if UNITY_ANDROID && !UNITY_EDITOR`. Everywhere else that method compiles to nothing, so neither the flag nor the bridge is touched. Third, the store URL prefix becomes a constant next to `PP_GROUP_ID`, with the same text as today, so the Android link is unchanged.

In the Yes branch I close the popup before reaching the store. That way the popup is hidden and the state is "none" even if the bridge or `OpenURL` throws. On Android the flag is still written before the store page is opened, exactly as the existing comment promises, so leaving the app cannot lose it. I keep that comment, only reworded for its new place, along with the one about the package name coming from the current activity.

I considered a try/catch around the bridge calls instead of a compile-time branch. That would still run the Android code path where it can never work. I would also have to decide what to do with a flag already set to 1. The preprocessor branch states the platform rule plainly and keeps the Android behaviour identical apart from the ordering. I also considered opening some other store link off Android, but there is no identifier in this code to build one from. So off Android, Yes simply dismisses the popup and leaves the flag as it was, and the prompt can come back later.

Two examples. In the editor, a click on `btnYes` today sets `isAppNotRated` to 1 and then fails at `new AndroidJavaClass(...)`. The popup remains visible, the state is not "none", and no click sound plays. With the new lines, the same click resets the state to "none", hides the group and leaves `isAppNotRated` untouched. Then it falls through to `PlaySfx`. On an Android device, today the order is flag set to 1, store page opened, popup closed, sound played. With the new lines it is popup closed, flag set to 1, store page opened, sound played. The URL is the same prefix plus the package name.

The No branch behaves as before: state set to "none", group hidden, sound played. The only difference is that it now goes through the helper. The outer check on `guiManager.mainGuiEvent`, followed by reading `guiManager.popupEvent`, is left alone. `GuiManager` probably fills both together, which still has to be checked, and changing which event gates `Run` is a separate concern. Init is untouched.

The header comment at the top of the file says Yes "records the flag, opens the app's store page, then closes the popup". That is no longer true, so I rewrite it to describe the new order and the platform split. `GuiManager` only constructs the popup and assigns `guiManager`, and the new members are private, so nothing it relies on changes.

A test in the editor should pin three things. A Yes click leaves the popup state at "none" with the group disabled. `GameSettings.isAppNotRated` keeps its previous value. The click sound still plays. On an Android build it should confirm that the flag reads 1 after Yes, and that the opened URL is the store prefix followed by the package name.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup state that asks the player to rate the app. Init shows the group and styles the
  * title label, centred, and the message label, top-left. Run handles the No and Yes clicks. Yes
- * records the flag, opens the app's store page, then closes the popup.
+ * closes the popup first; on an Android device it then records the flag and opens the app's store
+ * page, elsewhere it only closes the popup and leaves the flag untouched.
  */
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 {
 	
 	private const string PP_GROUP_ID = "rateAppPopup";
+	private const string STORE_URL_PREFIX = "http://play.google.com/store/apps/details?id=";
 	public GuiManager guiManager;
 	
 	public int finalScore;
@@ -38,6 +40,29 @@
 		UIManager.GetInstance().enableGroup(PP_GROUP_ID, false);
 	}
 	
+	// Leaves the popup state and hides the group, shared by every button that dismisses the popup.
+	private void ClosePopup()
+	{
+		guiManager.SetPopupState("none");
+		DisablePopup();
+	}
+	
+	// Records the flag and opens the store listing. Only an Android device can reach the store
+	// page; on every other build this does nothing and the flag keeps its value.
+	private void OpenStorePage()
+	{
+#if UNITY_ANDROID && !UNITY_EDITOR
+		// The flag is set to 1 before the store page is opened, so it is stored
+		// even if leaving the app breaks off the rest of the call.
+		GameSettings.isAppNotRated = 1;
+		AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject obj = cls.GetStatic<AndroidJavaObject>("currentActivity");
+		// The store listing is addressed by the package name read from the current
+		// Android activity.
+		Application.OpenURL(STORE_URL_PREFIX + obj.Call<string>("getPackageName"));
+#endif
+	}
+	
 	
 	public override void Run (int p_depth)
 	{
@@ -51,20 +76,13 @@
 				switch (args[0].ToString())
 				{
 					case "btnNo":
-						guiManager.SetPopupState("none");
-						UIManager.GetInstance().enableGroup(PP_GROUP_ID, false);
+						ClosePopup();
 						break;
 					case "btnYes":
-						// The flag is set to 1 before the store page is opened, so it is stored
-						// even if leaving the app breaks off the rest of the branch.
-						GameSettings.isAppNotRated = 1;
-						AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-						AndroidJavaObject obj = cls.GetStatic<AndroidJavaObject>("currentActivity");
-						// The store listing is addressed by the package name read from the current
-						// Android activity.
-						Application.OpenURL("http://play.google.com/store/apps/details?id=" + obj.Call<string>("getPackageName"));
-						guiManager.SetPopupState("none");
-						UIManager.GetInstance().enableGroup(PP_GROUP_ID, false);
+						// The popup is closed before the store is reached, so it cannot stay
+						// open if opening the store page fails or the app is left.
+						ClosePopup();
+						OpenStorePage();
 						break;
 
 				}
